Bloodbath heals its bearer for every bit of damage the bearer's team deals, including damage that lands on the team's own members. A team that hurts itself or its allies is therefore paid back in health, which rewards the wrong play. The effect should heal only for damage dealt to opponents. Healing from hits on the other team must stay exactly as it is.

The effect heals the bearer by `Potency * amount` once a single team check passes: `effect.TeamId` has to equal `TargetCharacter.TeamId`. That check only asks who dealt the damage. Who received it is never considered in the check or in the heal, so damage that a team inflicts on itself counts as fully as damage to an enemy. The class summary says the same thing: it speaks of each damage amount dealt by the team, with no word on the victim. The handler is given the damaged character as `target`, so what is needed to tell the two cases apart is already at hand.

I want the question to become "did the buffed team damage somebody outside it", and I put that in a small private method which takes the effect and the damaged character. It holds the existing dealer check and the new victim check side by side, so the handler still has four early returns in front of the heal. Excluding only the case where the victim is the bearer itself would be narrower, but a hit on an ally would still pay out, and the effect is framed around teams, not around one character. Filtering by damage type would be worse, since nothing here says which types are self-inflicted.

With a `Potency` of 0.2, a bearer on team 1 and an effect from team 1 dealing 150 to a character on team 2, the heal is 30 now and remains 30. If the same 150 lands on a character of team 1, the present check passes as well and the bearer gets 30; with the new rule the victim's team equals the bearer's, so the handler returns and nothing is healed. Damage dealt by team 2 is turned away in both versions, whoever it hits.

The awkward case is a missing victim. Today the heal does not depend on `target` at all, so a null there still heals. If I read its team without care, that would become an exception in the middle of damage handling. I treat an unknown victim as an opponent, which keeps the present result and avoids taking healing away when there is no evidence of friendly damage. Whether the event ever passes null I cannot tell from this handler, so it is worth checking where it is raised. The new method reads `TargetCharacter.TeamId` just as the existing check does, from the same point in the handler, so it needs nothing more of the bearer than before.

The arguments of the heal call stay the same, and the summary has to state the narrower rule, or it becomes false. A test should pin down four cases: the bearer's team hitting an opponent heals by potency times amount, the bearer's team hitting an ally heals nothing, the bearer hurting itself heals nothing, and a null victim still heals. An enemy hitting the bearer's team should also be covered, to show that the dealer check survives the move.

@@ -6,8 +6,8 @@
 using Math = System.Math;
 
 /// <summary>
-/// Heals the target by Potency times each damage amount dealt by its team, expiring after Stacks
-/// rounds or on defeat.
+/// Heals the target by Potency times each damage amount its team deals to opponents, expiring after
+/// Stacks rounds or on defeat. Damage the team deals to its own members gives no heal.
 /// </summary>
 public class StatusEffect_Bloodbath : StatusEffect
 {
@@ -72,14 +72,34 @@
 			return;
         }
 
-		// Only affects the team who got the buff
-		if (effect.TeamId != TargetCharacter.TeamId)
+		// Hurting your own team is not rewarded
+		if (!IsTeamDamageToOpponent(effect, target))
         {
 			return;
         }
 
 		// A Potency of 0.2 on 150 damage heals 30.
 		TargetCharacter.ApplyHeal(null, Potency * amount, QueuedTextTriggers.OnAbilityComplete, false, "bloodbath");
+    }
+
+	/// <summary>
+	/// True when the damage was dealt by the buffed team to a character outside that team.
+	/// </summary>
+	private bool IsTeamDamageToOpponent(BattleAbilityEffect effect, CharacterManager target)
+    {
+		// Only affects the team who got the buff
+		if (effect.TeamId != TargetCharacter.TeamId)
+        {
+			return false;
+        }
+
+		// Without a damaged character there is no team to compare, so the damage still counts.
+		if (target == null)
+        {
+			return true;
+        }
+
+		return target.TeamId != TargetCharacter.TeamId;
     }
 
 	private void OnStatusEffectAdded(BattleStatusEffectModel model, ref bool cancelApplication)
